The count of game-overs "today" never starts over when the day changes. Whatever number is stored keeps growing across days and launches, so anything that reacts to today's game-over count sees yesterday's and last week's game-overs added in. The stored count should apply only to the day it was recorded. On a new day it should read as zero and start counting afresh. Players' counts from an earlier day, and counts saved before this change, should not carry over. Nothing else about how values are stored or read should change.

The todayGameovers property is a plain pair of PlayerPrefs calls. The getter returns the int under TODAY_GAMEOVERS_COUNT with a default of 0. The setter writes whatever it is given under the same key. The comment on the property says so outright: nothing in this class resets it per day. The name promises a count for the current day, but the storage has no notion of a day. Any caller that does todayGameovers += 1 after each game over builds a lifetime total instead.

No other place in the class ties that key to a date. AppManager.init probably computes a TODAY_DATE and stores it in firstPlayedDate on the first run, and it may also track lastPlayedDate. I could lean on lastPlayedDate and clear the count when it differs from today. That spreads the rule across two properties and a caller, though, and it depends on AppManager writing lastPlayedDate at the right moment, which still has to be checked. The count would also still be wrong when it is read before that update happens. I want the rollover to live where the count lives, so that todayGameovers is correct on its own for every caller.

So the count gets a stamp stored next to it: the day it was last written. The stamp lives under a new key, TODAY_GAMEOVERS_DATE, declared with the other keys in the AppManager.PlayerPref section to match its neighbour TODAY_GAMEOVERS_COUNT. The existing count key stays exactly as written. Stored counts keep their key and their meaning, and the only new thing on disk is a second int.

The day value follows the form the firstPlayedDate comment already documents for TODAY_DATE: Year*1000+DayOfYear. I compute it in a small private static property next to todayGameovers. It uses System.DateTime.Now, fully qualified, so the file needs no new using line and there is no risk of name clashes with UnityEngine types. Whether AppManager uses local or UTC time for its own TODAY_DATE still has to be checked. For this property it does not matter, because the stamp is only ever compared with values the same helper produced. I pick local time because "today" for a player means their calendar day.

The getter compares the stored stamp, read with a default of -1, against the current day stamp. If they differ, it returns 0 without touching the stored count. If they match, it returns the stored count as before. The setter writes the current stamp first and then the count. Like the old setter, it does not call Save. Both writes stay pending together until some later Save, such as the one in the coins setter, and the comment in the setter says so. Adding a Save here would be a separate change in persistence behaviour that the task does not ask for.

Here is an example under the present lines. A player ends three games on one day and five the next, and a caller increments todayGameovers each time. Late on the second day the getter returns 8. Under the new lines the first increment on the second day reads the stamp from day one, for instance 2024*1000+45 = 2024045, against today's 2024046. The getter returns 0, the caller writes 1, and the setter stamps 2024046. By the fifth game over the getter returns 5.

Counts saved before this change are the next case. They have a count under TODAY_GAMEOVERS_COUNT but no stamp, so the stamp reads as -1, which never equals a real day stamp, and the getter returns 0. I think that is the right call. There is no way to tell from storage which day such a count belongs to, and it is far more likely to be a lifetime total than today's figure. Treating it as today's would keep the very bug this fixes for one more day. The stale number stays on disk until the next write replaces it, which is harmless because nothing reads it without the stamp check.

I also consider a stamp that is newer than today, which happens if the device clock is set back. The comparison is for inequality, not for "earlier than", so this also reads as 0. The next write then stamps the current day. That is simpler than trying to reason about clock changes, and it still never reports another day's count as today's.

There is a small race around midnight. In todayGameovers += 1 the getter and setter each compute the stamp separately. If the read happens just before midnight and the write just after, the new day starts with yesterday's count plus one. That window is a few instructions wide. Avoiding it would mean changing the property into a method with an explicit increment, which breaks the property shape callers may rely on, so I accept it.

reset() needs nothing new. DeleteAll removes the stamp key along with everything else, so after a reset the stamp reads -1 and the count reads 0, just as the count alone did before. The static-initializer note at the key block still holds: the new key is declared alongside the others and is ready before the getter first runs.

Two comments become false and need mending. One is the property's own comment about nothing resetting the count per day, which I replace with a description of the stamp rule. The other is the file header, which says every property writes back under one string key. todayGameovers now writes two keys, so the header names it as the exception. No other property, default or key string changes. rateUsClicked, bestScore, coins, the skin helpers and the rest behave exactly as today, so the callers in GameScene, ShopController, LocaleController and AppManager are untouched.

A test should set todayGameovers and read it back in the same run to confirm nothing changed within a day. It should also write an old stamp directly under the stamp key with a nonzero count and check that the getter returns 0. A third case should set only the count key with no stamp, mimicking pre-change data, and confirm it reads as 0. After reset() the getter should return 0.

@@ -1,7 +1,8 @@
 /*
  * Static typed accessors over PlayerPrefs for scores, coins, skins, tutorial, rate-us, ads and
  * date flags. Each property reads with a fixed default when its key is absent and writes the value
- * back under one string key; booleans are stored as 1 or 0 and read as true only for 1. Only some
+ * back under one string key, except todayGameovers, which also stores the day it counts; booleans
+ * are stored as 1 or 0 and read as true only for 1. Only some
  * setters call PlayerPrefs.Save at once; the others leave their write pending until a later Save.
  * The key strings, with their two prefixes, are the stored identity of each value.
  */
@@ -362,12 +363,29 @@
 	}
 
 	public static int todayGameovers {
-		// Holds whatever count callers write; nothing in this class resets it per day.
-		get {
+		// The count belongs to the day stamped next to it. A stamp from another day, or no stamp
+		// at all, means the stored count is from an earlier day, so it reads as 0 and the next
+		// write starts the new day's count.
+		get {
+			if (PlayerPrefs.GetInt (TODAY_GAMEOVERS_DATE, -1) != currentDayStamp) {
+				return 0;
+			}
 			return PlayerPrefs.GetInt (TODAY_GAMEOVERS_COUNT, 0);
 		}
 		set {
+			// Like the count, the stamp is left pending until a later Save.
+			PlayerPrefs.SetInt (TODAY_GAMEOVERS_DATE, currentDayStamp);
 			PlayerPrefs.SetInt (TODAY_GAMEOVERS_COUNT, value);
+		}
+	}
+
+	/// <summary>
+	/// Today's local date as Year*1000+DayOfYear, the same form AppManager.init uses for TODAY_DATE.
+	/// </summary>
+	private static int currentDayStamp {
+		get {
+			System.DateTime now = System.DateTime.Now;
+			return now.Year * 1000 + now.DayOfYear;
 		}
 	}
 		
@@ -418,6 +436,7 @@
 	private static string FIRST_PLAYED_DATE = ("AppManager.PlayerPref.FIRST_PLAYED_DATE");
 	private static string BIG_HISCORE_COUNT = ("AppManager.PlayerPref.BIG_HISCORE_COUNT");
 	private static string TODAY_GAMEOVERS_COUNT = ("AppManager.PlayerPref.TODAY_GAMEOVERS_COUNT");
+	private static string TODAY_GAMEOVERS_DATE = ("AppManager.PlayerPref.TODAY_GAMEOVERS_DATE");
 	
 
 	private static string HIGHSCORE = ("AppManager.PlayerPref.HIGHSCORE");
